In the unpaid bill list, the chon mark can only be set by clicking its cell, one bill at a time. Someone settling a long list has to reach for the mouse for every bill, and the keyboard does nothing here apart from Tab. Please let Space switch the mark on the active row, and let Ctrl+A mark all listed bills, or clear them all when every one is already marked. Rows without a so_id, and rows hidden by a grid filter, must not be marked by Ctrl+A. Typing in an amount cell and clicking must work as they do now.

Today the only code here that changes chon sits inside gr_lke_ClickCell. It runs when the clicked column is chon and the row has a non-empty so_id: an empty mark becomes "X", "X" becomes empty, and any other value stays. gr_lke_KeyDown reacts to Tab alone, by calling gr_lke_Leave. A user who moves through the list with the arrow keys therefore cannot mark a bill, and marking twenty bills takes twenty clicks.

The rule for what a mark may become should exist only once. If I copied the two comparisons into the key handler, the mouse and the keyboard could drift apart later. I therefore move the rule into P_DAO_DAU_CHON, which takes an UltraGridRow, and the click handler calls it with gr_lke.Rows[r]. The so_id test goes into that method as well. For a click it is redundant, because the surrounding if already excludes such rows, but the keyboard needs it.

Another way would be to call gr_lke_ClickCell from the key handler, much as Tab calls gr_lke_Leave. I decide against it. The toggle there depends on the active column being chon, so Space pressed in any other column would do nothing unless I first moved the active cell. The click handler also goes on to build a payment summary and check the amounts, and repeating that for each row under Ctrl+A would be wasteful and could raise messages again and again. The consequence is that a key press changes marks only; the comparison of tt with ton stays tied to clicks.

For Space I use gr_lke.ActiveRow instead of the active cell's row, because a user moving by rows may have no active cell. If there is no active row, nothing is marked. The column does not matter: pressing Space on a bill marks that bill, which is what someone working down the list expects.

Ctrl+A needs a clear meaning when the list is partly marked. Flipping every row on its own would turn a half-marked list into its opposite, which nobody wants. P_DAO_DAU_CHON_HET therefore looks first for an unmarked bill. If it finds one, it flips only the empty rows, so the bills already marked keep their "X". If it finds none, it flips only the "X" rows, which clears the list.

Take three rows with so_id 11, 12 and empty, and chon "X", empty and empty. Under the present lines, Ctrl+A matches no branch in gr_lke_KeyDown and all three marks stay. Under the new lines, the second row makes b_cu empty, so row 12 becomes "X", row 11 keeps its "X", and the third row stays empty because it has no so_id. A second Ctrl+A finds no unmarked bill, since the third row does not count, so rows 11 and 12 both become empty. With row 12 active and its mark empty, Space alone gives "X", and a second Space gives an empty mark again.

Rows hidden by a filter need care, because a mark on a bill the user does not see could lead to a payment nobody meant to make. Both passes skip rows where IsFilteredOut is true. A hidden unmarked bill therefore neither receives a mark nor stops the visible ones from being cleared. A value in chon other than empty or "X" matches neither case, so Ctrl+A leaves it as it is, just as a click does.

The other risk is taking keys away from an editor. While an amount cell is being edited, Space and Ctrl+A belong to the text in it, so the handler returns early when the active cell is in edit mode. The chon column is the exception: clicking its cell may well put it in edit mode, and Space would then seem dead exactly where it is most expected. I compare e.KeyData instead of e.KeyCode, so that Shift+Space or Ctrl+Shift+A do not trigger either action. I set SuppressKeyPress once a key is handled, which also sets Handled, so the grid should not act on the same key a second time.

The Tab branch stays first and unchanged, and the event handlers keep their names and signatures, so their wiring is unaffected. The comment at the top of the file describes marking as a matter of clicking only, so it has to mention the keys too. Anything that reacts to a changed mark, such as a running total, probably follows the cell value; that still has to be checked in the running form, because the new path assigns the same cell but raises no click.

A test should cover Space on an empty mark, on "X" and on a row without so_id, and Ctrl+A on a partly marked, a fully marked and a filtered list. It should also type a space and press Ctrl+A inside an amount cell being edited and confirm that no mark changes. Finally, it should click chon twice and see the mark go on and off, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * payments through uds_tt. The session's ma_dvi decides which stored procedure runs, and ticked
  * check boxes become "C"/"K" flags in the argument arrays. P_LKE_EXCEL and P_LKE_BILL are other
  * loaders for uds_no: one runs a query per listed bill, the other uses fixed date bounds. Clicking
- * a gr_lke cell toggles its chon mark and checks every row's tt against its ton.
+ * a gr_lke cell toggles its chon mark and checks every row's tt against its ton. From the
+ * keyboard, Space toggles chon on the active row and Ctrl+A marks or clears all listed bills.
  */
 using System;
 using System.Data;
@@ -533,6 +534,20 @@
 
         #region gr_bill
         /// <summary>
+        /// Flips chon on one row: "" becomes "X", "X" becomes "", and any other value stays. A row
+        /// with an empty so_id is left alone.
+        /// </summary>
+        private void P_DAO_DAU_CHON(UltraGridRow b_hang)
+        {
+            if (b_hang.Cells["so_id"].Value.ToString() == "")
+                return;
+            string b_chon = b_hang.Cells["chon"].Value.ToString();
+            if (b_chon == "")
+                b_hang.Cells["chon"].Value = "X";
+            else if (b_chon == "X")
+                b_hang.Cells["chon"].Value = "";
+        }
+        /// <summary>
         /// Handles every cell click in the unpaid list: it toggles chon, builds a one-row payment
         /// summary, resets gr_th and then checks all rows' amounts.
         /// </summary>
@@ -546,19 +561,9 @@
                 if (gr_lke.Rows[r].Cells["so_id"].Value.ToString() != "")
                 {
                     string b_cot = gr_lke.ActiveCell.Column.Key;
-                    // Only clicks in chon toggle the mark: "" becomes "X", "X" becomes "", and any
-                    // other value stays.
+                    // Only clicks in chon toggle the mark.
                     if (b_cot == "chon")
-                    {
-                        if (gr_lke.Rows[r].Cells["chon"].Value.ToString() == "")
-                        {
-                            gr_lke.Rows[r].Cells["chon"].Value = "X";
-                        }
-                        else if (gr_lke.Rows[r].Cells["chon"].Value.ToString() == "X")
-                        {
-                            gr_lke.Rows[r].Cells["chon"].Value = "";
-                        }
-                    }
+                        P_DAO_DAU_CHON(gr_lke.Rows[r]);
                     // b_dt holds one summary row. With a single grid row it takes that row's tt
                     // through CH_CSO; otherwise it takes the sum of tt over all rows.
                     DataTable b_dt = new DataTable();
@@ -634,6 +639,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks every listed bill, or clears them all when none is left unmarked. Rows hidden by
+        /// a grid filter are skipped, so no bill out of sight gets marked.
+        /// </summary>
+        private void P_DAO_DAU_CHON_HET()
+        {
+            // b_cu is the mark to flip: "" as soon as one bill is unmarked, otherwise "X".
+            string b_cu = "X";
+            foreach (UltraGridRow b_hang in gr_lke.Rows)
+            {
+                if (!b_hang.IsFilteredOut && b_hang.Cells["so_id"].Value.ToString() != "" && b_hang.Cells["chon"].Value.ToString() == "")
+                    b_cu = "";
+            }
+            foreach (UltraGridRow b_hang in gr_lke.Rows)
+            {
+                if (!b_hang.IsFilteredOut && b_hang.Cells["chon"].Value.ToString() == b_cu)
+                    P_DAO_DAU_CHON(b_hang);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -709,6 +733,21 @@
             {
                 gr_lke_Leave(sender, e);
             }
+            // While a cell other than chon is being edited, Space and Ctrl+A belong to its editor.
+            UltraGridCell b_o = gr_lke.ActiveCell;
+            if (b_o != null && b_o.IsInEditMode && b_o.Column.Key != "chon")
+                return;
+            if (e.KeyData == Keys.Space)
+            {
+                if (gr_lke.ActiveRow != null)
+                    P_DAO_DAU_CHON(gr_lke.ActiveRow);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                P_DAO_DAU_CHON_HET();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 
